The four auto-rotation button handlers in the tooth cut view each repeat the same sequence, and three of them bury a bare number for the saved default in the middle of it. Those numbers deliberately differ from the enum's own values, so the pairing can only be pieced together by reading every handler or trusting a comment. Please have the shared sequence and the mode-to-saved-number pairing each stated once. Behaviour must not change: same order of steps, same saved numbers, and the experiment mode still leaves the saved default alone.

The four auto-rotation handlers are the same method written out four times. Each sets `autoOrientationMode`, calls `ConfigureEditInterfaceFromOrientationMode`, and finishes with `OnViewerDrawingViewChanged(_scene)`. Three of them also write a literal to `Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode` between the first and second step. What distinguishes one handler from the next is a mode and, in most cases, a number, but a reader has to compare whole bodies to see that.

The number is the awkward part. The comment on `AutoOrientationMode` warns that the enum values do not match what is stored, and then spells the pairing out in prose. So the real rule lives in three separate assignments, and the only place where it appears as a whole is a comment that nothing keeps in step with them. Someone who adds a mode or adjusts a handler has to remember both places.

I want one method for the sequence and one for the pairing. `SwitchAutoOrientationMode` takes the mode, sets the field, stores the default, reconfigures the edit interface and redraws. `StoreDefaultAutoOrientationMode` holds a switch from mode to stored number. Each handler then becomes a single call that names its mode, which is all a handler has to say.

The tempting shortcut is to cast the enum to a number and store that. It would be wrong here, because the existing comment says outright that the two numberings differ, so a cast would save something other than what is saved today for at least some modes. Renumbering the enum so that a cast works is no better: it hides the storage format inside the declaration order of a private type, and other parts of the class may depend on the current values. Settings already saved on users' machines hold the present numbers, so the stored side has to stay fixed and the translation has to be explicit.

Another option is to give the shared method a second, nullable parameter for the number and let each handler pass it. That removes the repeated steps but keeps the pairing scattered across the callers, which is half of the problem. I also notice that the property's type is not evident from these assignments; a constant literal converts to a narrower integer type where an `int` variable would not. Assigning the literal directly inside each case avoids any assumption about that type, and it reads plainly next to the case label.

The experiment mode needs care. Its handler sets `Rotate_1` and writes nothing to the settings, so whatever default was saved earlier survives. In the switch, `Rotate_1` simply has no case, and there is no default branch that could write or throw. I state that in the comment on the method, because a missing case otherwise looks like an oversight that somebody would helpfully fill in.

Take the discrete button. Under the present lines it sets `LeftRightUpDown`, stores 1, reconfigures and redraws. Under the new lines it calls `SwitchAutoOrientationMode(AutoOrientationMode.LeftRightUpDown)`, which sets the same field, reaches the case that stores 1, and then reconfigures and redraws. Now suppose the experiment button follows. Today the mode becomes `Rotate_1` and the setting stays at 1; with the new lines the switch matches nothing, so the setting is still 1 while the view is reconfigured and redrawn as before.

Order matters as much as the values. The field has to be set before the edit interface is configured, since that call takes no argument and so presumably reads the current mode, and the redraw has to come last so that the new mode is applied at once. The shared method keeps exactly that order, with the store in its present position between setting the field and reconfiguring. If the store ever fails, the state left behind is the same as today.

The handlers stay public with their names and signatures unchanged. `ToothCutViewSettings` forwards its own button events to at least the discrete and smooth ones, so those calls have to keep compiling and doing the same thing. Both new methods are private, and the storing one is static because it touches only the application settings and its argument. The comment on the enum has to change too: it should point to the method that owns the translation instead of carrying a second copy of the numbers, while still warning that the values are not interchangeable.

A test worth having would start from a known stored default, invoke each handler, and pin down the result: 0 for disabled, 1 for discrete, 2 for smooth, and no change for the experiment button. Running the experiment case after each of the other three would catch a stray default branch. The control needs a scene and a window, so such a test probably takes some setup; failing that, clicking through the four buttons and checking the setting after each one covers the same ground.

@@ -42,8 +42,8 @@
 		#endregion
 
 		/// <summary>
-		/// The enum values do not match what is stored in ToothCutViewDefaultAutoRotationMode: None
-		/// stores 0, LeftRightUpDown stores 1, Rotate_2 stores 2, and Rotate_1 is never stored.
+		/// The enum values are not the numbers stored in ToothCutViewDefaultAutoRotationMode, so do
+		/// not cast between them; StoreDefaultAutoOrientationMode does the translation.
 		/// </summary>
 		private enum AutoOrientationMode
 		{
@@ -125,41 +125,55 @@
 		private static extern IntPtr SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint wCmd);
 
 		/// <summary>
-		/// Each auto-rotation handler follows the same order: set the mode, persist it as the
-		/// default, reconfigure the edit interface, then redraw through OnViewerDrawingViewChanged
-		/// so the new mode applies at once.
-		/// </summary>
-		public void autoRotationDisabledButton_Checked(object sender, RoutedEventArgs e)
-		{
-			autoOrientationMode = AutoOrientationMode.None;
-
-			Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 0;
+		/// Shared by all auto-rotation handlers: set the mode, persist it as the default,
+		/// reconfigure the edit interface, then redraw through OnViewerDrawingViewChanged so the
+		/// new mode applies at once.
+		/// </summary>
+		private void SwitchAutoOrientationMode(AutoOrientationMode mode)
+		{
+			autoOrientationMode = mode;
+			StoreDefaultAutoOrientationMode(mode);
 
 			ConfigureEditInterfaceFromOrientationMode();
 			OnViewerDrawingViewChanged(_scene);
 		}
 
 		/// <summary>
+		/// Saved settings already contain these numbers, so they must not change. Rotate_1 has no
+		/// case on purpose: it is never stored, and the setting keeps its previous value.
+		/// </summary>
+		private static void StoreDefaultAutoOrientationMode(AutoOrientationMode mode)
+		{
+			switch (mode)
+			{
+				case AutoOrientationMode.None:
+					Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 0;
+					break;
+				case AutoOrientationMode.LeftRightUpDown:
+					Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 1;
+					break;
+				case AutoOrientationMode.Rotate_2:
+					Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 2;
+					break;
+			}
+		}
+
+		public void autoRotationDisabledButton_Checked(object sender, RoutedEventArgs e)
+		{
+			SwitchAutoOrientationMode(AutoOrientationMode.None);
+		}
+
+		/// <summary>
 		/// The discrete button maps to LeftRightUpDown, whose enum value is 3, but it persists 1.
 		/// </summary>
 		public void autoRotationDiscreteButton_Checked(object sender, RoutedEventArgs e)
 		{
-			autoOrientationMode = AutoOrientationMode.LeftRightUpDown;
-
-			Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 1;
-
-			ConfigureEditInterfaceFromOrientationMode();
-			OnViewerDrawingViewChanged(_scene);
+			SwitchAutoOrientationMode(AutoOrientationMode.LeftRightUpDown);
 		}
 
 		public void autoRotationSmoothButton_Checked(object sender, RoutedEventArgs e)
 		{
-			autoOrientationMode = AutoOrientationMode.Rotate_2;
-
-			Config.ApplicationSettings.ToothCutViewDefaultAutoRotationMode = 2;
-
-			ConfigureEditInterfaceFromOrientationMode();
-			OnViewerDrawingViewChanged(_scene);
+			SwitchAutoOrientationMode(AutoOrientationMode.Rotate_2);
 		}
 
 		/// <summary>
@@ -168,9 +182,7 @@
 		/// </summary>
 		public void autoRotationExperimentButton_Checked(object sender, RoutedEventArgs e)
 		{
-			autoOrientationMode = AutoOrientationMode.Rotate_1;
-            ConfigureEditInterfaceFromOrientationMode();
-			OnViewerDrawingViewChanged(_scene);
+			SwitchAutoOrientationMode(AutoOrientationMode.Rotate_1);
 		}
 
 		/// <summary>
